A batched safe load does not respect the addresses of the packages it is given. Only the first package's address counts; the rest are staged for the addresses that follow it, so scattered parameters overwrite their neighbours. Packages aimed at large RAM are also launched with the control bit meant for the first window. Each package should land at its own address and be launched with the bit for its memory, even when one call mixes both. The control word should go out once per filled batch, without today's extra repeat when more than five packages divide evenly by five.

The batched Write takes an array of packages and, when packs[0] is in safe-load mode, turns each one into a word in a safe-load slot. Its target addresses come from one call, GetAddresses(packs[0], packs.Length, false), which gives two bytes per package counting up from the first address. The comment above that call says it outright: package i is staged for packs[0].address + i rather than for its own address. Nothing in the staging code ever looks at packs[i].address, and nothing checks that the addresses are in fact consecutive.

Take two packages at shiftRam + 0x10 and shiftRam + 0x20. Under the present lines slot 0 gets the right target, but slot 1 gets shiftRam + 0x11. The second value lands on whatever parameter lives there, and the one at shiftRam + 0x20 never changes. The call still returns true, so the caller has no hint. With each package supplying its own target, slot 1 gets shiftRam + 0x20 and the neighbour is left alone.

This also makes safe-load mode disagree with plain mode. The method comment says that outside safe-load mode every package goes through Write(Package) in turn, so each one is handled there with its own address. The same array therefore means two different things depending on the mode of its first element. I want the two modes to agree on where a value goes and to differ only in how it gets there.

The second fault is the control word. The method ORs 0x10 into the low byte once, before any staging, and its own comment notes that this is the bit SafeLoad sets for the first window and that this path never sets 0x20. For packages that target large RAM that is the wrong bit. With a preserved low byte of 0x00, a batch in large RAM is launched today with 0x10; it should be launched with 0x20. A first-window batch keeps 0x10.

Once each package has its own address, one call can legitimately hold targets in both memories, so a single choice of bit for the whole call is not enough. I could set both bits when a batch is mixed, but nothing here shows the part accepting that, and I would be guessing at hardware behaviour. Cutting the batch where the memory changes uses only control words that carry one launch bit each. The cost is that a mixed group takes effect in two steps rather than one.

So a batch becomes a run of up to five packages that all lie in large RAM or all lie outside it. The outer loop advances by however many packages the last batch took. Seven first-window packages followed by two for large RAM give batches of 5, 2 and 2. Three first-window packages followed by two for large RAM give 3 and 2, where today all five share one launch with 0x10. Order is kept, because I only cut the sequence and never sort it.

I considered grouping all packages of one memory together to save launches. That would reorder writes when a caller alternates between memories, and if two packages name the same address the later one should win. Cutting at the boundary is more predictable, and a caller who cares about the number of launches can order the array accordingly. In the worst case of strict alternation each package becomes its own batch, which is slow but correct.

For the window test I use the large-RAM bounds, 0x1000 + shiftRam to 0x103F + shiftRam inclusive, and treat every other address as a 0x10 target. Testing instead for the end of the first window would also move the addresses between the two windows to 0x20. Those get 0x10 from this method today, and I have no reason in these lines to alter that. Only packages that really lie in large RAM see a new bit.

The present code has one path for up to five packages and another for more, and the second repeats the staging twice, once for full batches and once for the remainder. Correcting the address and the bit in three copies would leave three places to drift apart. The body for a small group already does the right work for one batch, so I keep it, let it index from the start of the batch, and wrap it in a loop. The separate path for longer arrays then has nothing left to do.

That also settles the final control write. Today the longer path writes the control word after the remainder loop even when mod is 0. With ten packages, writes is 2 and mod is 0, so the control word goes out three times for two batches, the last time with nothing new in the slots. In the new loop a launch happens only at the end of a batch that has just been staged, so ten packages give exactly two.

The 255 microsecond wait protects the slots from being overwritten while the previous batch is being taken over. I keep its length but place it before every batch except the first. Between batches that is the same pause as now, and mixed groups that are cut early get it too. The wait after the final batch of an even multiple disappears. A call with a remainder already ends on a control write with no wait after it, so this ending is not new to callers.

The word format does not change. A four-byte value is still widened with a leading zero byte and sent as five bytes, and any other length is still sent as it is. The control word still starts from the two preserved bytes, but I build a fresh two-byte array for each batch. If I ORed into sr directly, a large-RAM batch after a first-window one would carry both 0x10 and 0x20, which is exactly the mixture I am avoiding.

For callers that pass consecutive addresses in the first window, the slots receive the same bytes as before: twelve packages still make batches of 5, 5 and 2. The one kind of caller that could be surprised is one that fills in only the first address and relies on the counting. I think that is unlikely, since plain mode hands over the same packages one by one, but it is worth checking where these arrays are built. The method still returns true and marks only packs[0] as Ok; transfer failures are a separate question that I leave alone.

A test should record the WriteData calls and pin the address slots for two scattered packages, since that is the case that corrupts data today. It should also check that a large-RAM batch launches with 0x20 and not 0x10, that three first-window packages followed by two large-RAM ones produce two launches with one bit each, and that ten consecutive packages produce two control writes. A run of five or fewer consecutive first-window packages should give the same sequence of writes as before.

@@ -5,7 +5,8 @@
  * address falls in. Safe loads stage up to five data words in slots at 0x1040+shiftRam and their
  * target addresses in slots at 0x1045+shiftRam, then write a control word to 0x200. That control
  * word is built from the first preserved register package, and longer safe loads repeat this in
- * batches of five that reuse the same slots. Reads with a negative deviceAddress in the two lowest
+ * batches of up to five that reuse the same slots. A batched write also starts a new batch where
+ * its targets enter or leave large RAM. Reads with a negative deviceAddress in the two lowest
  * windows run between Halt(true) and Halt(false), which write fixed words to that same 0x200
  * register.
  */
@@ -112,101 +113,61 @@
             return false;
         }
 
-        // Safe-load mode is read from packs[0] only: each package becomes one slot word, and
-        // target addresses are counted up from packs[0].address. Otherwise every package goes
+        // Safe-load mode is read from packs[0] only: each package becomes one slot word staged for
+        // its own address. A batch holds up to five packages and never mixes large-RAM targets
+        // with others, because the two need different control bits. Otherwise every package goes
         // through Write(Package) in turn. The method returns true and marks only packs[0] as Ok,
         // whatever the single writes returned.
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Write(Package[] packs)
         {
             SetPackPartProtocol(packs);
-            // Two address bytes per package, counting up from packs[0].address, so package i is
-            // staged for packs[0].address + i rather than for its own address.
-            byte[] data = GetAddresses(packs[0], packs.Length, false);
-            // The control word is copied out of the first preserved register package, which needs
-            // at least two values; the stored package keeps its bytes when 0x10 is set below.
+            // The control word starts from the first preserved register package, which needs at
+            // least two values; each batch below adds its own bit to a copy of these bytes.
             byte[] sr = new byte[] { this.preservedRegPacks[0].values[0], this.preservedRegPacks[0].values[1] };
 
             if (packs[0].mode == Package.PackageMode.StandardSafeLoad)
             {
-                // Sets 0x10 in the low byte, the same bit SafeLoad sets for the first window; this
-                // path never sets 0x20.
-                sr[1] = (byte)(0x10 | sr[1]);
-                if (packs.Length <= 5)
-                {
-                    for (int i = 0; i < packs.Length; i++)
-                    {
-                        if (packs[i].values.Length == 4)
+                int count = 0;
+                for (int first = 0; first < packs.Length; first += count)
+                {
+                    // A batch takes up to five packages and stops early where the targets enter or
+                    // leave large RAM. For example, 7 first-window packages followed by 2 large-RAM
+                    // ones give batches of 5, 2 and 2.
+                    bool largeRam = IsLargeRam(packs[first]);
+                    count = 1;
+                    while (count < 5 && first + count < packs.Length && IsLargeRam(packs[first + count]) == largeRam)
+                        count++;
+
+                    // Waits 255 microseconds before a later batch overwrites the same slots.
+                    if (first > 0)
+                        this.WriteWait(255);
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        Package p = packs[first + i];
+                        // The two address bytes of this package's own target.
+                        byte[] target = GetAddresses(p, 1, false);
+                        if (p.values.Length == 4)
                         {
                             // A four-byte value is widened to the five-byte slot with a leading
                             // zero byte.
-                            byte[] b = new byte[] { 0, packs[i].values[0], packs[i].values[1], packs[i].values[2], packs[i].values[3] };
+                            byte[] b = new byte[] { 0, p.values[0], p.values[1], p.values[2], p.values[3] };
                             this.WriteData((uint)((ushort)(0x1040 + shiftRam + i)), 0, b, 5);
-                            // WriteData gets a count of 2, so the pair sent is the one starting at
-                            // byte i*2 of the address list.
-                            this.WriteData((uint)((ushort)(0x1045 + shiftRam + i)), 0, MakeSubArray(data, i * 2, data.Length), 2);
+                            this.WriteData((uint)((ushort)(0x1045 + shiftRam + i)), 0, target, 2);
                         }
                         else
                         {
                             // Values of any other length are sent as they are, with their own
                             // length.
-                            this.WriteData((uint)((ushort)(0x1040 + shiftRam + i)), 0, packs[i].values, packs[i].values.Length);
-                            this.WriteData((uint)((ushort)(0x1045 + shiftRam + i)), 0, MakeSubArray(data, i * 2, data.Length), 2);
+                            this.WriteData((uint)((ushort)(0x1040 + shiftRam + i)), 0, p.values, p.values.Length);
+                            this.WriteData((uint)((ushort)(0x1045 + shiftRam + i)), 0, target, 2);
                         }
                     }
-                    // One control write after all slots are filled; with 3 packages only slots 0–2
-                    // hold new data.
-                    WriteData(0x200, 0, sr, 2);
-                }
-                else
-                {
-                    // Example: 12 packages give writes = 2 full batches (packages 0–4 with address
-                    // bytes 0–9, packages 5–9 with bytes 10–19). They also give mod = 2, so
-                    // packages 10–11 go to slots 0–1 with address bytes 20–23.
-                    int writes = packs.Length / 5;
-                    int mod = packs.Length % 5;
-                    for (int j = 0; j < writes; j++)
-                    {
-                        for (int i = 0; i < 5; i++)
-                        {
-                            if (packs[j * 5 + i].values.Length == 4)
-                            {
-                                byte[] b = new byte[] { 0, packs[j * 5 + i].values[0], packs[j * 5 + i].values[1], packs[j * 5 + i].values[2], packs[j * 5 + i].values[3] };
-                                this.WriteData((uint)((ushort)(0x1040 + shiftRam + i)), 0, b, 5);
-                                this.WriteData((uint)((ushort)(0x1045 + shiftRam + i)), 0, MakeSubArray(data, (j * 10) + (i * 2), data.Length), 2);
-                            }
-                            else
-                            {
-                                this.WriteData((uint)((ushort)(0x1040 + shiftRam + i)), 0, packs[j * 5 + i].values, packs[j * 5 + i].values.Length);
-                                this.WriteData((uint)((ushort)(0x1045 + shiftRam + i)), 0, MakeSubArray(data, (j * 10) + (i * 2), data.Length), 2);
-                            }
-                        }
-
-                        WriteData(0x200, 0, sr, 2);
-                        // Waits 255 microseconds before the next batch overwrites the same five
-                        // slots.
-                        this.WriteWait(255);
-                    }
-                    for (int i = 0; i < mod; i++)
-                    {
-                        // packs.Length / 5 * 5 equals writes * 5, the index of the first leftover
-                        // package.
-                        if (packs[packs.Length / 5 * 5 + i].values.Length == 4)
-                        {
-                            byte[] b = new byte[] { 0, packs[packs.Length / 5 * 5 + i].values[0], packs[packs.Length / 5 * 5 + i].values[1], packs[packs.Length / 5 * 5 + i].values[2], packs[packs.Length / 5 * 5 + i].values[3] };
-                            this.WriteData((uint)((ushort)(0x1040 + shiftRam + i)), 0, b, 5);
-                            this.WriteData((uint)((ushort)(0x1045 + shiftRam + i)), 0, MakeSubArray(data, writes * 10 + (i * 2), data.Length), 2);
-                        }
-                        else
-                        {
-                            this.WriteData((uint)((ushort)(0x1040 + shiftRam + i)), 0, packs[packs.Length / 5 * 5 + i].values, packs[packs.Length / 5 * 5 + i].values.Length);
-                            this.WriteData((uint)((ushort)(0x1045 + shiftRam + i)), 0, MakeSubArray(data, writes * 10 + (i * 2), data.Length), 2);
-                        }
-                    }
-                    // Runs even when mod is 0, so a count that is a multiple of five ends with a
-                    // second control write after the last batch's wait.
-                    WriteData(0x200, 0, sr, 2);
-
+                    // One control write per batch, after its slots are filled. Large-RAM targets
+                    // get 0x20 in the low byte, as in SafeLoad, and all others get 0x10.
+                    byte[] control = new byte[] { sr[0], (byte)((largeRam ? 0x20 : 0x10) | sr[1]) };
+                    WriteData(0x200, 0, control, 2);
                 }
             }
             else
@@ -220,6 +181,14 @@
 
             packs[0].status = ComStatus.Ok;
             return true;
+        }
+
+        // True when the package targets the large-RAM window, with the same bounds that
+        // Write(Package) uses for it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsLargeRam(Package pack)
+        {
+            return pack.address >= 0x1000 + shiftRam && pack.address <= 0x103F + shiftRam;
         }
 
         // With a non-negative deviceAddress, reads one unit from pack.address directly. Otherwise
